The bulk commands for website exclusions overwrite a flag on every selected entry and apply the list at once. If the selection holds both blocked and allowed sites, or both masks and exact addresses, one wrong click flattens them to a single value, and the only way back is to remember each entry's old setting and repair it by hand. Let the user take back the last bulk change, so that every entry it touched gets its own earlier flags again. This should be available only while there is such a change to take back, and not after a single entry has been committed since.

The four bulk commands all work the same way: each hands Apply a small action that writes one fixed value, and Apply runs that action over every entry in the selection. AllowCommand, for instance, passes item.Blocked = false. The loop calls modifyAction(v) and keeps nothing of what was there before. The header comment also says that the list is applied at once, so there is no pending state in which the user could change their mind.

The loss matters when the selection is mixed. Take example.com with Blocked true and example.org with Blocked false, both selected, and run Allow. Today both end with Blocked false. Writing the opposite value to the same selection gives true for both, which is not the starting point either. The information about which site was blocked is gone the moment the loop has run, and no command that writes one fixed value can bring it back.

So the old values have to be recorded before the loop touches anything. I take a FlagsSnapshot per entry, just ahead of the foreach in Apply, holding a reference to the entry and its Blocked and needExpandMask values. With the example above, the record holds true for example.com and false for example.org. Running the undo writes exactly those two values back to the two entries and then calls ApplyChanges on the settings list, so the result is stored as the bulk change itself was.

I considered having each command register its own inverse, restoring only the flag it wrote. That needs a second action for every command, and any later bulk command would have to supply one too. Recording both flags in one place covers all four commands without touching their definitions. The flag that a command did not write is simply written back with the value it already had, provided nothing else has altered it in the meantime.

A confirmation before each bulk change would be another route, since the class already uses one when committing a single entry. I don't like it here: it puts a question in front of every correct click to protect against the rare wrong one, and it still offers no help to someone who confirms too quickly. Taking the change back costs nothing until it is needed.

One level is enough. Each bulk command replaces the record of the one before it, and the undo empties the record as it starts, so running it twice does not go back further or flip between two states. A deeper history would have to reason about how older changes overlap with newer ones on the same entries, and the need I see in this code is recovering from the click just made.

The record must not outlive its meaning. Once a single entry has been committed, putting back older flags could overwrite what the user has just chosen for that very entry, and from the user's side the bulk change is no longer the last thing that happened. I therefore empty the record right after base.Commit() and before OnCommited, so a derived class that reacts in that hook already sees the undo as unavailable. An entry that was merely added also clears it, which keeps the rule simple: a commit ends the chance to undo.

Entries can also leave the list between the bulk change and the undo, probably through deletion or a reload handled by the base class. Restoring flags on an object that is no longer listed would have no visible effect, and applying the list for it would be pointless. So a snapshot counts only while its entry is still among Items, compared by reference, because the snapshot must write to that very object and not to one that merely looks equal. If example.org has been removed since the Allow in my example, the undo sets Blocked back to true on example.com and leaves the other alone. If nothing recorded is still listed, it returns without tracing or applying.

That comparison assumes the selected entries are the same objects that Items yields, which is probably so because the bulk commands modify them directly, but it still has to be checked against the page. The page also needs a button or menu entry bound to UndoBulkChangeCommand before anyone can use it. The constructor's parameters stay as they are, so the registration of the page with its view model in the module keeps working.

For the command I use RelayCommand<IEnumerable>, the same type and the same two-delegate form as its neighbours, although the selection it receives is ignored. What must be restored is what the last change touched, not what happens to be highlighted now. The can-execute predicate asks for the first snapshot whose entry is still listed, so it stops early and does not look at Items at all while the record is empty. How soon the button is refreshed after a change depends on RelayCommand; the existing predicates read entry flags that change in the same manner, so it probably behaves alike, but I want to see it once in the running window.

Two comments need care. The header lists what the constructor builds, so it gains a mention of the new command. The note above AllowCommand says that each command sets one flag to a fixed value, which is not true of the undo; since I put the undo ahead of that note, it now speaks of each command below.

Tests should pin the mixed case first: Blocked values true and false, Allow, then undo, and expect true and false again with the list applied once more. The same shape belongs to needExpandMask. Beyond that, the command should be unavailable before any bulk change, after an undo and after a committed entry; a second bulk change should be the only one taken back; and an entry removed in between should be left untouched while the remaining ones are restored. An empty selection should leave an earlier record in place, since Apply returns before it gets to the snapshot.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of website exclusion entries, each a URL with a Blocked flag and a mask flag, on
  * top of a generic editable settings list. The constructor builds a URL validator and four bulk
- * commands that set one flag on the selected entries and apply the list at once. Committing a
+ * commands that set one flag on the selected entries and apply the list at once, and one more
+ * command that puts those flags back as they were before the last bulk change. Committing a
  * single entry takes several steps in order: validation, then an asynchronous password check,
  * then, on the UI thread, an optional confirmation when another entry matches only in encoded
  * form. Only after these does it run the base commit and the OnCommited hook. Two entries count as
@@ -39,6 +40,10 @@
         private readonly IPasswordAllowanceChecker _passwordAllowanceChecker;
         private readonly IValidatorBuilder<UrlValidationError> _urlValidator;
 
+        // Flags of the entries touched by the last bulk command, as they were before it ran. The
+        // list is empty when there is nothing to take back.
+        private IList<FlagsSnapshot> _lastBulkChange = new List<FlagsSnapshot>();
+
         public WebsitesExclusionsViewModel(
             [NotNull] Reports.Internet.WebsiteExclusionList websiteExclusions,
             [NotNull] IPasswordAllowanceChecker passwordAllowanceChecker,
@@ -53,7 +58,13 @@
                                              .MustSupportProtocols(NetworkProtocol.All);
             SameEncodedUrlExistsConfirmationRequest = new ConfirmationRequest();
 
-            // Each command sets one flag to a fixed value, and its can-execute predicate tests the
+            // Takes back the last change made by the bulk commands below. The current selection is
+            // ignored, because the entries to restore are the ones which that change touched.
+            UndoBulkChangeCommand = new RelayCommand<IEnumerable>(
+                items => UndoBulkChange(),
+                items => _lastBulkChange.Any(IsStillListed));
+
+            // Each command below sets one flag to a fixed value, and its can-execute predicate tests the
             // opposite value of that flag; for example, Allow sets Blocked to false and tests
             // item.Blocked.
             AllowCommand = new RelayCommand<IEnumerable>(
@@ -115,6 +126,12 @@
         public ICommand MarkUrlAsMaskCommand { get; private set; }
 
         public ICommand MarkUrlAsExactAddressCommand { get; private set; }
+
+        /// <summary>
+        /// Gives the entries touched by the last bulk command their previous flags. It is available
+        /// until it is used, or until a single entry is committed.
+        /// </summary>
+        public ICommand UndoBulkChangeCommand { get; private set; }
 
         protected override bool AreDuplicates(WebControlBlackWhiteListItem url1,
                                               WebControlBlackWhiteListItem url2)
@@ -162,6 +179,9 @@
                                              ConfirmSameEncodedUrlExists(() =>
                                              {
                                                  base.Commit();
+                                                 // Older flags must not overwrite what has just
+                                                 // been committed.
+                                                 _lastBulkChange = new List<FlagsSnapshot>();
                                                  OnCommited(editableItem);
                                              });
                                          }
@@ -194,6 +214,55 @@
                 onConfirmed();
         }
 
+        private void UndoBulkChange()
+        {
+            var snapshots = _lastBulkChange.Where(IsStillListed).ToList();
+            _lastBulkChange = new List<FlagsSnapshot>();
+
+            // All the recorded entries may have left the list since the bulk change.
+            if (!snapshots.Any()) return;
+
+            foreach (var snapshot in snapshots)
+            {
+                snapshot.Restore();
+            }
+
+            ParCtrlTrace.Tracer.TraceInformation(
+                $"InternetUsage: Bulk change is undone, website exclusions restored: {snapshots.Count}.");
+
+            _settingsList.ApplyChanges();
+        }
+
+        private bool IsStillListed(FlagsSnapshot snapshot)
+        {
+            // Compared by reference, because the flags are written back to this very object.
+            return Items.Any(item => ReferenceEquals(item, snapshot.Item));
+        }
+
+        /// <summary>
+        /// Remembers both flags of one entry, so that any bulk command can be taken back.
+        /// </summary>
+        private sealed class FlagsSnapshot
+        {
+            private readonly bool _blocked;
+            private readonly bool _needExpandMask;
+
+            public FlagsSnapshot(WebControlBlackWhiteListItem item)
+            {
+                Item = item;
+                _blocked = item.Blocked;
+                _needExpandMask = item.needExpandMask;
+            }
+
+            public WebControlBlackWhiteListItem Item { get; private set; }
+
+            public void Restore()
+            {
+                Item.Blocked = _blocked;
+                Item.needExpandMask = _needExpandMask;
+            }
+        }
+
         private void Apply(IEnumerable selectedExclusions, Action<WebControlBlackWhiteListItem> modifyAction)
         {
             // A selection that is already an IList of entries is used as is; any other sequence is
@@ -203,6 +272,9 @@
             // On an empty selection nothing is changed or traced, and ApplyChanges is not called.
             if (!items.Any()) return;
 
+            // ToList takes the snapshots now, before the loop overwrites the flags.
+            _lastBulkChange = items.Select(item => new FlagsSnapshot(item)).ToList();
+
             foreach (var v in items)
             {
                 modifyAction(v);
